When the event has started but the player has too few stars, the event popup still shows a gold "play now" button and its ordinary text. Only after pressing it does the player lose the popup and get a separate warning with the star counts. The event popup should say this itself: while the event is running and stars are missing, it shows the collected and required counts, and its button is a plain black OK that just closes it. With enough stars, entering works as today. The popup must keep following event state changes while open.

The popup decides what to offer purely from the event state. In the Started case the button reads STR_PLAY_NOW, turns gold and is wired to ActionEnterEvent for both touch and joystick. Nothing in that case looks at stars, so a player who cannot enter sees exactly the same invitation as one who can.

The star check exists, but only inside ActionEnterEvent, and it comes late. That method first pops the window focus, drops the back handler and unloads the popup, and only then compares starsRequired with StarsCollected. When the stars fall short, it builds the warning text and opens a network popup with it. The player has therefore lost the event popup by the time they learn why they cannot play.

Two values make this concrete. With 30 stars required and 25 collected, the present Started case gives a gold button labelled by STR_PLAY_NOW, and the message stays the STR_EVENT_WORLD_INFO text with the event name in it. Pressing the button closes the popup and opens a warning formatted with 25 and 30. With the new lines the same player sees that warning text inside the event popup straight away, next to a black button labelled by STR_OK that is wired to ActionClosePopup.

With 30 required and 30 collected, the comparison is 30 <= 30, which is true, so the button stays gold, keeps STR_PLAY_NOW and still calls ActionEnterEvent. That action closes the popup and selects the world on the panel, as it does today. I keep the comparison in the same direction and inclusive, because moving the boundary by one would lock out a player who has precisely the required number.

I reuse STR_EVENT_STARS_WARNING_MESSAGE for the text instead of inventing a key. A new key would need an entry in every language, and those tables live elsewhere. The existing string already carries both numbers, with collected as the first argument and required as the second, so I keep that order. STR_OK is likewise the label the warning popup uses today, and it suits a button that only dismisses.

An alternative is to leave the button gold and merely put the counts in the message. I reject it because the button would still promise something it cannot deliver, and pressing it would bring up the same sentence a second time. Another option is to grey the button and give it no action, but then joystick users would probably focus something that does nothing. Closing is what the button already does in the Waiting case, so I follow that.

The check has to be the same when the popup draws itself and when the player presses the button, so I put the comparison in one small private method that takes the manager. SetWorld does receive its own star numbers as arguments, but ActionEnterEvent relies on the live values from the event and the Controller. Drawing from one source and deciding from another could make the popup contradict itself, so both places read the live values.

ActionEnterEvent still needs a check of its own even though the button reaches it only when stars suffice. The counts could in principle change between drawing and pressing. If they turn out short at that moment, I redraw the popup from the current state and return before anything is released. The popup then stays open, keeps its focus and back handler, and explains the situation. That replaces the separate warning popup, which no longer has a purpose here, and STR_EVENT_STARS_WARNING_TITLE goes unused in this class.

Once the stars are sufficient, ActionEnterEvent goes through ActionClosePopup instead of repeating the release steps. The closing method removes the StateChange handler, pops focus, drops the back handler and unloads the popup, which are the same four things the entering path does by hand. The order differs slightly, since the StateChange handler now goes first, but all of it still happens before ActionSelectWorld is called. If there is no manager, the popup closes and no world is selected, which matches the present behaviour.

The message needs care when the state moves. Today it is written once in SetWorld, which is fine while it never varies. If Started can replace it with the star counts, a later move to Finished would leave a stale complaint about stars beside STR_EVENT_COMPLETE. I therefore keep the ordinary text in a field and put it back at the start of every state change, before the switch. Only the Started case with missing stars then overrides it.

I store the finished text instead of formatting it again from the manager because the event may no longer be there once the state is Cleaned. That is a guess about the manager, but the stored string makes the question irrelevant for those states. The star comparison does read Event, and it does so in the Started case, where an event is probably always present. The entering path already relies on that.

Timing inside SetWorld works without reordering. The message is computed just before OnEventStateChanged is called by hand, so the label is filled on opening, and the subscription follows right after. A Waiting popup that is open when the event starts gets the same evaluation through the StateChange handler. Stars earned while the popup is already open do not trigger a redraw on their own, but reopening it picks them up, and I see no need for more than that.

UIController fetches this component with GetComponent, and nothing about the class name or its public methods changes, so that keeps working. The class comment and the comment about pairing the focus push with its release both describe the old split between the two actions, so they have to be brought in line. One thing to check by eye is whether the star text fits the message label in the longer languages, since that label has only carried the event text so far.

A test should pin the Started state at 29, 30 and 31 collected against 30 required, looking at label, button type and both wired method names. It should also move a popup with missing stars from Started to Finished and expect the ordinary message back. Finally, calling ActionEnterEvent directly with 25 of 30 should leave the popup open and never call ActionSelectWorld, while 30 of 30 should close it and call that exactly once.

@@ -2,10 +2,12 @@
  * Runs the popup that describes the current event and offers to enter it or close it. SetWorld
  * keeps the panel that opened it, takes back-button and window focus, loads the character picture
  * and the localized texts, and then follows EventManager state changes. The button's action
- * depends on the state. ActionEnterEvent is wired only while the event has started, and
- * ActionClosePopup is wired otherwise and to the back button. Both actions release focus, drop the
- * back handler and ask UIController to unload the popup. Entering then either selects the world on
- * the panel or warns that stars are missing.
+ * depends on the state and on the collected stars. ActionEnterEvent is wired only while the event
+ * has started and enough stars are collected. ActionClosePopup is wired otherwise and to the back
+ * button. While the event has started but stars are missing, the popup itself shows how many are
+ * collected and how many are required. Closing releases focus, drops the back handler and asks
+ * UIController to unload the popup. Entering checks the stars again, closes the popup and selects
+ * the world on the panel.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
     /// stars are collected.
     /// </summary>
     private IWorldPanel _target;
+    /// <summary>
+    /// The ordinary event message. It is kept so that it can be restored after the missing stars
+    /// text has been shown.
+    /// </summary>
+    private string _eventMessage;
 
     public void SetWorld(CaveInfo info, bool locked, string charmToUnlock, int required, int collected, IWorldPanel target)
     {
@@ -47,7 +54,7 @@
 			// Cancel back button
 			InputCtrl.backPressedEvent += this.ActionClosePopup;
 			// The focus push and the back-button subscription are paired with the pop and
-			// unsubscribe done in ActionEnterEvent and ActionClosePopup.
+			// unsubscribe done in ActionClosePopup, which ActionEnterEvent also goes through.
 			InputCtrl.PushWindowFocus(transform);
 
 			// Character image
@@ -63,7 +70,8 @@
 			// Localize texts
 			this.Title.text = Localization.Get(manager.Event.name);
 			// The localized event name fills the placeholder in the localized message format.
-			this.MessageWithButton.text = String.Format(Localization.Get("STR_EVENT_WORLD_INFO"), Localization.Get(manager.Event.name));
+			// OnEventStateChanged puts it on the label.
+			_eventMessage = String.Format(Localization.Get("STR_EVENT_WORLD_INFO"), Localization.Get(manager.Event.name));
 
 			// Event state
 			OnEventStateChanged(manager.State);
@@ -88,27 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup and selects the world on the panel. If stars turn out to be missing at this
+    /// moment, the popup stays open and is refreshed instead.
+    /// </summary>
     public void ActionEnterEvent()
     {
-		InputCtrl.PopWindowFocus(transform);
-		InputCtrl.backPressedEvent -= this.ActionClosePopup;
-        UIController.GetInstance().UnloadWorldInfo();
+        EventManager manager = EventManager.GetInstance();
+        if (null != manager && !HasEnoughStars(manager))
+        {
+            // Nothing has been released yet, so the popup can simply show the missing stars.
+            OnEventStateChanged(manager.State);
+            return;
+        }
 
-        if (null != EventManager.GetInstance())
+        // Releases the handlers and the focus before the panel takes over.
+        ActionClosePopup();
+
+        if (null != manager)
         {
-            EventManager.GetInstance().StateChange -= OnEventStateChanged;
-            // With 30 stars required and 30 collected, the world is selected. With 25 collected,
-            // the warning gets 25 as {0} and 30 as {1}.
-            if(EventManager.GetInstance().Event.starsRequired <= Controller.GetInstance().StarsCollected)
-            {
-                _target.ActionSelectWorld();
-            }
-            else
-            {
-                // Show popup screen
-                string message = String.Format(Localization.Get("STR_EVENT_STARS_WARNING_MESSAGE"), Controller.GetInstance().StarsCollected, EventManager.GetInstance().Event.starsRequired);
-                UIController.GetInstance().LoadNetworkPopup(Localization.Get("STR_EVENT_STARS_WARNING_TITLE"), message, Localization.Get("STR_OK"), null, null, false);
-            }
+            _target.ActionSelectWorld();
         }
     }
 
@@ -127,8 +134,20 @@
         UIController.GetInstance().UnloadWorldInfo();
     }
 
+	/// <summary>
+	/// With 30 stars required, 30 collected are enough and 29 are not.
+	/// </summary>
+	private bool HasEnoughStars(EventManager manager)
+	{
+		return manager.Event.starsRequired <= Controller.GetInstance().StarsCollected;
+	}
+
 	private void OnEventStateChanged(EventManager.EventState state)
 	{
+		// Every state starts from the ordinary message, so that a missing stars text does not
+		// outlive the Started state.
+		MessageWithButton.text = _eventMessage;
+
 		// Switches on the manager's current State. Each case sets the label, the button colour and
 		// the method name for both the button and JoystickNav, so touch and joystick call the same
 		// action.
@@ -141,10 +160,22 @@
 				UnlockNowButton.GetComponent<JoystickNav>().ParentMethod = "ActionClosePopup";
 				break;
 			case EventManager.EventState.Started:
-                UnlockNowText.text = Localization.Get("STR_PLAY_NOW");
-				UnlockNowButton.SetType(ButtonPopup.ButtonType.GOLD);
-				UnlockNowButton.SetFunctionName("ActionEnterEvent");
-                UnlockNowButton.GetComponent<JoystickNav>().ParentMethod = "ActionEnterEvent";
+				if (HasEnoughStars(EventManager.GetInstance()))
+				{
+					UnlockNowText.text = Localization.Get("STR_PLAY_NOW");
+					UnlockNowButton.SetType(ButtonPopup.ButtonType.GOLD);
+					UnlockNowButton.SetFunctionName("ActionEnterEvent");
+					UnlockNowButton.GetComponent<JoystickNav>().ParentMethod = "ActionEnterEvent";
+				}
+				else
+				{
+					// With 25 stars collected and 30 required, the text gets 25 as {0} and 30 as {1}.
+					MessageWithButton.text = String.Format(Localization.Get("STR_EVENT_STARS_WARNING_MESSAGE"), Controller.GetInstance().StarsCollected, EventManager.GetInstance().Event.starsRequired);
+					UnlockNowText.text = Localization.Get("STR_OK");
+					UnlockNowButton.SetType(ButtonPopup.ButtonType.BLACK);
+					UnlockNowButton.SetFunctionName("ActionClosePopup");
+					UnlockNowButton.GetComponent<JoystickNav>().ParentMethod = "ActionClosePopup";
+				}
 				break;
 			case EventManager.EventState.Finished:
                 UnlockNowText.text = Localization.Get("STR_EVENT_COMPLETE");
